When code sets one of a serial's key columns (ProductionId, StoreId, BuyId, SaleId, ReturnBuyId or ReturnSaleId) after the matching product, account or transaction item reference has been loaded or assigned, the setter throws ForeignKeyReferenceAlreadyHasValueException with no message of its own. The error does not say which column was refused, which values were involved, which serial it was, or what to do instead. A failure while saving serial numbers is therefore hard to trace.

Each such refusal should explain itself: name the column and both values, identify the serial, and point to the association property that should be assigned instead. The exception type must stay the same.

Every foreign key column setter on DBSerial follows the same pattern. If the new value differs from the stored one and the EntityRef behind that key reports HasLoadedOrAssignedValue, it throws a bare new ForeignKeyReferenceAlreadyHasValueException(). There are six such throws, one each in ProductionId, StoreId, BuyId, SaleId, ReturnBuyId and ReturnSaleId. None of them passes a message, so the exception carries only the framework's generic default text. That text names neither the column, the old and new values, nor the row.

This matters more here than in a simple entity because four of the six keys point at the same type, dbTransactionItem, through dbTransactionItem, dbTransactionItem1, dbTransactionItem2 and dbTransactionItem3. A stack trace that ends inside "a setter of DBSerial" leaves you guessing whether the purchase, sale, purchase-return or sale-return link was the one already locked. The fix a caller needs is always the same: assign the association property instead of the key. Today nothing in the error says so.

The reference can be locked in two states, and both are worth telling apart. Either it holds an entity, because it was loaded or because a real object was assigned, or it was explicitly assigned null. The association setters run even for a first null assignment, because of the HasLoadedOrAssignedValue == false branch. That null assignment marks the reference as assigned, so a later direct key write is refused even though the reference looks empty. That case is confusing without an explanation, so the message should say "has already been set to null" when the entity is null, and "has already been loaded or assigned" otherwise.

I want one private method that builds the exception and returns it, and each setter will do throw this.ForeignKeyLocked(...). Returning rather than throwing inside the helper keeps each throw statement visible at its site. The compiler still sees the branch end in a throw, and the stack trace starts in the property setter, which is the frame a reader will look at. The helper takes the key name, the association property name, the current value, the attempted value and whether the referenced entity is null. Keeping the names as literals at each call site keeps the mapping between key and association right next to the HasLoadedOrAssignedValue check, where it already lives.

I considered writing a full String.Format inline at each of the six sites. That would repeat the same sentence six times and invite drift, for example one site forgetting the null rendering. The file already funnels event raising through SendPropertyChanging and SendPropertyChanged, so a single builder sits naturally next to them. I also considered throwing a different exception type with a richer payload. Callers, and probably LINQ to SQL handling code elsewhere, may catch ForeignKeyReferenceAlreadyHasValueException specifically, so the type stays and only the message-taking constructor is used.

The values are passed as object. For the int keys that boxes the number. For the Nullable<int> keys a null boxes to a null reference. String.Format would render a null argument as an empty string, which would produce an unreadable "from  to 4". So the helper substitutes the literal "null" for null values. Reading the values from the backing fields (_ProductionId and so on) rather than the properties avoids any chance of re-entering a setter or hook while building the message.

To identify the row I use _id and _SerialNo. An object created in code, as the serial entry form does with new DBSerial, has _id 0 until SubmitChanges reads the identity back through AutoSync.OnInsert. Identity values probably start above zero, so 0 reliably means "not inserted yet". For that case the message says "a serial that has not been inserted yet" rather than the misleading "serial id 0". SerialNo may be null on a fresh object, and then the quotes simply stay empty. That is acceptable because it still shows that no serial number was set.

Take a concrete case under the present lines. A serial with id 15 and SerialNo "A1" has its DBProduct loaded with id 5, and code sets ProductionId = 12. The equality check passes and the guard fires. The exception has the generic default text only. Under the new lines the same call throws the same type with the message "Cannot change DBSerial.ProductionId from 5 to 12 on serial id 15 (SerialNo 'A1'): the DBProduct reference has already been loaded or assigned. Assign DBProduct instead of setting ProductionId."

A second case uses a new serial with SerialNo "B7". Code first assigns dbTransactionItem1 = null, which leaves _SaleId null and marks the reference assigned, and then sets SaleId = 4. Today this again gives the bare exception. With the change the message reads "Cannot change DBSerial.SaleId from null to 4 on a serial that has not been inserted yet (SerialNo 'B7'): the dbTransactionItem1 reference has already been set to null. Assign dbTransactionItem1 instead of setting SaleId."

Behaviour outside the message does not move. The guard conditions are untouched. Assigning the value a key already holds still stops at the != comparison and never reaches the throw, and the hooks, PropertyChanging and PropertyChanged still run only on the non-throwing path. The association setters keep writing the key fields directly, so they never hit these guards. The comment above the ProductionId guard names the exception and describes when it is thrown. It stays accurate, but I extend it to say what the message now contains so it reflects the new behaviour. The entities on the other side only assign the association properties, so nothing there is affected.

A test should pin down the following. For each of the six keys, loading or assigning the reference and then setting a different key value throws ForeignKeyReferenceAlreadyHasValueException. Its Message contains the key name, the association name and both values, with "null" for a missing nullable value. The "set to null" wording should appear only when the referenced entity is null. A fresh object should use the not-inserted wording instead of id 0. Finally, setting the same value must still not throw.

@@ -154,11 +154,14 @@
 				{
 					// Once DBProduct has been loaded or assigned, this key can only change through
 					// that association. Setting a different ProductionId then throws
-					// ForeignKeyReferenceAlreadyHasValueException. Setting the same value stops at
-					// the equality check above and never reaches the throw.
+					// ForeignKeyReferenceAlreadyHasValueException, whose message names the column,
+					// both values, this serial and the DBProduct property to assign instead.
+					// Setting the same value stops at the equality check above and never reaches
+					// the throw.
 					if (this._DBProduct.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.ForeignKeyLocked("ProductionId", "DBProduct",
+							this._ProductionId, value, this._DBProduct.Entity == null);
 					}
 					// The hook runs while the old value is still in the field. PropertyChanging
 					// fires before the write so a tracker can record the original state, and
@@ -185,7 +188,8 @@
 				{
 					if (this._dbAccount.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.ForeignKeyLocked("StoreId", "dbAccount",
+							this._StoreId, value, this._dbAccount.Entity == null);
 					}
 					this.OnStoreIdChanging(value);
 					this.SendPropertyChanging();
@@ -233,7 +237,8 @@
 				{
 					if (this._dbTransactionItem.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.ForeignKeyLocked("BuyId", "dbTransactionItem",
+							this._BuyId, value, this._dbTransactionItem.Entity == null);
 					}
 					this.OnBuyIdChanging(value);
 					this.SendPropertyChanging();
@@ -261,7 +266,8 @@
 				{
 					if (this._dbTransactionItem1.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.ForeignKeyLocked("SaleId", "dbTransactionItem1",
+							this._SaleId, value, this._dbTransactionItem1.Entity == null);
 					}
 					this.OnSaleIdChanging(value);
 					this.SendPropertyChanging();
@@ -285,7 +291,8 @@
 				{
 					if (this._dbTransactionItem2.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.ForeignKeyLocked("ReturnBuyId", "dbTransactionItem2",
+							this._ReturnBuyId, value, this._dbTransactionItem2.Entity == null);
 					}
 					this.OnReturnBuyIdChanging(value);
 					this.SendPropertyChanging();
@@ -309,7 +316,8 @@
 				{
 					if (this._dbTransactionItem3.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.ForeignKeyLocked("ReturnSaleId", "dbTransactionItem3",
+							this._ReturnSaleId, value, this._dbTransactionItem3.Entity == null);
 					}
 					this.OnReturnSaleIdChanging(value);
 					this.SendPropertyChanging();
@@ -594,6 +602,27 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		/// <summary>
+		/// Builds the exception thrown when a key column is set directly while its association
+		/// already holds a loaded or assigned reference. The message names the column, both
+		/// values (a missing nullable value is shown as "null"), the serial row and the
+		/// association property to assign instead. A reference that was explicitly set to null
+		/// is reported as such, since it locks the key just the same. The caller throws the
+		/// result so the stack trace starts in the refusing setter.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException ForeignKeyLocked(
+			string keyName, string associationName, object currentValue, object newValue, bool referenceIsNull)
+		{
+			string row = (this._id == 0)
+				? "a serial that has not been inserted yet"
+				: "serial id " + this._id;
+			string state = referenceIsNull
+				? "has already been set to null"
+				: "has already been loaded or assigned";
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"Cannot change DBSerial.{0} from {1} to {2} on {3} (SerialNo '{4}'): the {5} reference {6}. Assign {5} instead of setting {0}.",
+				keyName, currentValue ?? "null", newValue ?? "null", row, this._SerialNo, associationName, state));
+		}
 		public override string ToString()
 		{
 			return Description;
